On the account tab of the settings screen, an empty phone, name or address can mean several things. The details may still be on their way, the server may have refused, no answer may have come, or the user may never have filled the field in. Nothing tells the user which, and some screens send people straight to this tab. Each empty field should say whether it is loading, could not be fetched or is not filled in. The loading text must not stay forever when no answer arrives. Fields that have content should look as they do today.

Today the redraw in Update hands mPhone, mName and mAddress directly to NGUIUtil.setLblContent. All three are plain string fields with no initial value, so on the first frame they are null. The label is then probably blank, though what setLblContent does with null still has to be checked. Either way, the string alone carries no hint of why it is empty, and the user is left to guess.

The cause is that the outcome of the two requests is thrown away. In getPhoneNum, a code-0 reply without a phone and a reply with a non-zero code both fall through the same condition and leave nothing behind, not even a redraw. In getUserdetail, a code-0 reply stores what it finds and asks for a redraw, while any other code does nothing. An empty field after a refusal is therefore identical to an empty field before any reply.

This matters because the account tab is not only reached by browsing. The award exchange screen and GoodsSale both set Setup2.showTab to 1, and Start honours that value, so the user lands on these three labels while the requests have only just gone out. They probably come there to check or complete contact details, which is when the difference between "not loaded yet" and "you have not entered this" counts most.

The smallest thing that carries the missing information is a state per request: loading, loaded or failed. I keep two of them, mPhoneState and mDetailState, because the phone comes from one call and the name and address arrive together from the other. One shared state would let a quick phone reply declare the address missing while it is still in flight. Three states would only duplicate the detail outcome.

The text is chosen by a small helper, fieldText, at the moment the label is drawn. The tempting shortcut is to store a placeholder in mName or mAddress itself, since Update already copies those fields. I reject it because those fields hold the user's data, and a status text kept there could be taken for a real name or address by whatever else reads them. With the helper, the placeholder exists only in the label.

Content always wins over state. If mName holds a name, fieldText returns it untouched whether the detail request is loading, failed or loaded, so a value typed before the reply shows at once. Only null, an empty string or pure whitespace falls through to the state. The whitespace case is deliberate: a name of two spaces looks empty on screen, so it should be described as empty. The helper trims only for the test and returns the original string.

Take a user with no phone on record, where the server answers with code 0 and a null phone. Under the present lines the combined condition is false, mPhone stays null, mUpdate is not set, and the label keeps whatever the first frame gave it. Under the new lines the label first reads "加载中...", then the reply sets mPhoneState to Loaded and requests a redraw, and the label reads "未填写". If the same reply carries 13812345678, that number is stored in the cached user and in mPhone as before, and the label shows it unchanged.

Now take a detail reply with code 1. Today it leaves no trace. With the change, the callback marks mDetailState as Failed before it looks at the body, and only code 0 moves it to Loaded, so name and address both read "获取失败". An empty body ends the same way, and so does a body that cannot be parsed, even if the parser throws, because the state and the redraw flag are already set. A code-0 reply with null data still goes through UserManager.setUserDetail exactly as now and counts as loaded, so both fields read "未填写".

Setting the flag at the top of the callback relies on the callback finishing before the next Update, which holds if replies are delivered on the main thread. That is probably so in this project, but it should be confirmed. It also means a refused reply now triggers a redraw. That redraw reapplies the music and sound checkboxes from SettingMgr as well, the same as every redraw already does, so I do not expect a new effect from it.

A request that never gets an answer needs separate handling. The callbacks are built with only the success handler, and the remaining arguments are null. One of those slots probably takes a failure handler, but I would be guessing at its type and at when it fires. A time limit covers every kind of silence without that guess, so Start schedules expireLoading once after 15 seconds, and it turns any state still at Loading into Failed. A reply that arrives later still sets its own state and values, so a slow connection corrects itself.

Two limits remain. Invoke follows scaled time, so if the game were paused with a zero time scale the limit would wait too; a settings screen probably does not run that way. The labels also need glyphs for the new texts, so if their font is a fixed bitmap set it has to be checked on a device. I keep the wording short partly for that reason.

A test should pin fieldText first: a real value comes back unchanged in all three states, while null, an empty string and spaces give the three different texts. Next come the callbacks: code 0 with a value, code 0 without one, a non-zero code and an empty body, for both requests, checking that one request never alters the other's state. Last, expireLoading should change only a state that is still Loading, and a late successful reply after it should leave the field loaded.

@@ -3,6 +3,7 @@
  * Start fills the fixed labels, sends async requests for the phone number and user detail, picks
  * the opening tab and registers for binding updates. Server callbacks and input dialogs only store
  * values and set mUpdate; Update then copies them into the labels and checkboxes once per change.
+ * An account field without content gets a status text in its label instead.
  * The music and sound toggles write settings and notify the rest of the scene, and binding results
  * arrive as a string in LoginEnd.
  */
@@ -41,6 +42,24 @@
 	private string mName;
 	private string mAddress;
 	/// <summary>
+	/// Progress of an account request. Failed covers a refused or unreadable reply as well as no
+	/// reply within LOAD_TIMEOUT.
+	/// </summary>
+	private enum LoadState {
+		Loading,
+		Loaded,
+		Failed
+	}
+	/// <summary>
+	/// Seconds to wait for the account requests before their empty fields stop reading as loading.
+	/// </summary>
+	private const float LOAD_TIMEOUT = 15f;
+	/// <summary>
+	/// The phone has its own request; the name and address share the user detail request.
+	/// </summary>
+	private LoadState mPhoneState = LoadState.Loading;
+	private LoadState mDetailState = LoadState.Loading;
+	/// <summary>
 	/// Reentry guard for toWeixin; it is false only while that method runs.
 	/// </summary>
 	private bool mWeixin = true;
@@ -68,6 +87,7 @@
 		
 		getPhoneNum ();
 		getUserdetail ();
+		Invoke("expireLoading", LOAD_TIMEOUT);
 		
 		if(showTab.HasValue){
 			mStartPage = showTab.Value;
@@ -99,9 +119,9 @@
 	
 	void Update () {
 		if(mUpdate){
-			NGUIUtil.setLblContent(mGOLblPhone, mPhone);
-			NGUIUtil.setLblContent(mGOLblName, mName);
-			NGUIUtil.setLblContent(mGOLblAddress, mAddress);
+			NGUIUtil.setLblContent(mGOLblPhone, fieldText(mPhone, mPhoneState));
+			NGUIUtil.setLblContent(mGOLblName, fieldText(mName, mDetailState));
+			NGUIUtil.setLblContent(mGOLblAddress, fieldText(mAddress, mDetailState));
 			
 			NGUIUtil.setCheckBoxStatus(musicObj, SettingMgr.getBackgroundMusic());
 			NGUIUtil.setCheckBoxStatus(soundObj, SettingMgr.getSoundEffect());
@@ -201,17 +221,22 @@
 	}
 	
 	/// <summary>
-	/// On code 0 with a phone present, the number is also written to the cached user object.
+	/// Code 0 counts as loaded even without a phone, any other reply as failed. On code 0 with a
+	/// phone present, the number is also written to the cached user object.
 	/// </summary>
 	private void getPhoneNum () {
 		WeltelixAPI.User.getPhoneNum (new RPC.Callback (null, new RPC.OnSuccess((res, headers) =>{
+			mPhoneState = LoadState.Failed;
+			mUpdate = true;
 			if(res != null && res.Length > 0){
 				GetPhoneNumResult ret = JsonUtil.DeserializeObject<GetPhoneNumResult>(res);
 				if(ret != null){
-					if(0.Equals(ret.code) && ret.data != null && ret.data.phone != null){
-						UserManager.getUser().phoneNum = ret.data.phone;
-						mPhone = ret.data.phone;
-						mUpdate = true;
+					if(0.Equals(ret.code)){
+						mPhoneState = LoadState.Loaded;
+						if(ret.data != null && ret.data.phone != null){
+							UserManager.getUser().phoneNum = ret.data.phone;
+							mPhone = ret.data.phone;
+						}
 					}
 				}
 			}
@@ -220,26 +245,60 @@
 	
 	/// <summary>
 	/// On code 0 the detail is stored in UserManager even when data is null. The name and address
-	/// fields change only when it is not null.
+	/// fields change only when it is not null. Any reply other than code 0 counts as failed.
 	/// </summary>
 	private void getUserdetail () {
 		WeltelixAPI.User.getUserDetail(new RPC.Callback (null, new RPC.OnSuccess((res, headers) =>{
+			mDetailState = LoadState.Failed;
+			mUpdate = true;
 			if(res != null && res.Length > 0){
 				DDebug.Log("res: " + res);
 				ResultTemplate<UserDetail> ret = JsonUtil.DeserializeObject<ResultTemplate<UserDetail>>(res);
 				if(ret != null){
 					if(0.Equals(ret.code)){
+						mDetailState = LoadState.Loaded;
 						UserDetail userInfo = ret.data;
 						UserManager.setUserDetail(userInfo);
 						if(userInfo != null){
 							mName = userInfo.name;
 							mAddress = userInfo.addr;
 						}
-						mUpdate = true;
 					}
 				}
 			}
 		}), null, null));
+	}
+	
+	/// <summary>
+	/// Content is shown as it is in every state. Only a null, empty or blank value is replaced by
+	/// a text that tells why the field is empty.
+	/// </summary>
+	private string fieldText (string val, LoadState state) {
+		if(val != null && val.Trim().Length > 0){
+			return val;
+		}
+		switch(state){
+		case LoadState.Loading:
+			return "加载中...";
+		case LoadState.Failed:
+			return "获取失败";
+		default:
+			return "未填写";
+		}
+	}
+	
+	/// <summary>
+	/// Run once through Invoke. A reply that arrives later still sets its own state.
+	/// </summary>
+	private void expireLoading () {
+		if(mPhoneState == LoadState.Loading){
+			mPhoneState = LoadState.Failed;
+			mUpdate = true;
+		}
+		if(mDetailState == LoadState.Loading){
+			mDetailState = LoadState.Failed;
+			mUpdate = true;
+		}
 	}
 	
 	public void showSetup () {
